The receive loop in the long-poll queue stops its timer in three places with the same clumsy block: a null check, a null-conditional dispose, a reset to null, and a comment apologising for the race between a tick and a cancel. Each stop should be a single, obviously race-free step, with no change in behaviour.

`ReceiveMessages` shares the captured `timer` local between the timer callback and the cancellation callback, and those can run on different threads. Each of the three stop sites tests `timer != null`, then calls `timer?.Dispose()`, then sets `timer = null`. The comments beside them admit the outer check is not enough, because the other callback may clear the variable in between. The `?.` only avoids a null dereference. A tick and a cancel can still both read the same non-null timer and both dispose it. `Timer.Dispose` tolerates a second call, so nothing breaks today. Still, the outer `if` adds nothing, the idiom hides what is really being guaranteed, and the comment explains a workaround rather than the intent.

`Interlocked.Exchange(ref timer, null)?.Dispose()` says exactly what is wanted. It takes the timer out and leaves null behind in one atomic step, then disposes whatever it got. Only the caller that wins the exchange sees a non-null value, so at most one dispose happens. `System.Threading` is already imported, and passing a captured local by `ref` is allowed because it lives on the closure object. A lock would also work, but it adds a lock object and nesting for something a single atomic swap already covers. A local helper function would hide a one-liner behind another name for no gain.

Take a tick that finds messages while a cancellation arrives at the same moment. Today both callbacks can pass `timer != null`, and both may call `Dispose` on the same instance. After the change, one `Exchange` returns the timer and the other returns null, so the second `?.Dispose()` does nothing. With `waitTime` 12, `loops` is still 2, and the empty result still comes from the second tick whose `--loops` reaches 0. Completion of `tcs`, through `TrySetResult` or `TrySetCanceled`, is unchanged and still happens before the stop.

The misleading "may clear it since the check" comments go, and one short comment explains the atomic swap. Callers such as the state server's long-poll queue see no difference. A test should cancel the token while messages are present and check that the task ends either canceled or with those messages, with no exception from the timer.

@@ -46,20 +46,14 @@
                     var entries = dict.ToList();
                     entries.ForEach(entry => dict.Remove(entry.Key));
                     tcs.TrySetResult(entries.Select(entry => entry.Value).ToList());
-                    if (timer != null)
-                    {
-                        timer?.Dispose(); // a cancel may clear it since the check
-                        timer = null;
-                    }
+                    // Swapping the timer out atomically means only one of a tick or a cancel
+                    // gets it back to dispose.
+                    Interlocked.Exchange(ref timer, null)?.Dispose();
                 }
                 else if (--loops <= 0)
                 {
                     tcs.TrySetResult(new Message[] { });
-                    if (timer != null)
-                    {
-                        timer?.Dispose(); // a cancel may clear it since the check
-                        timer = null;
-                    }
+                    Interlocked.Exchange(ref timer, null)?.Dispose();
                 }
             }, null, Timeout.InfiniteTimeSpan, TimeSpan.FromSeconds(5));
             // Started only once stored, so the tick that completes the task can dispose it.
@@ -71,11 +65,7 @@
             {
                 tcs.TrySetCanceled();
 
-                if (timer != null)
-                {
-                    timer?.Dispose(); // a tick may clear it since the check
-                    timer = null;
-                }
+                Interlocked.Exchange(ref timer, null)?.Dispose();
             });
 
             return tcs.Task;
